When a prefab in this scene is wired up wrongly, the failure says almost nothing. A misspelt field name or an unset parent ends in a bare null reference, a missing name in an index error, and none of them says which script, field, child or prefab is at fault. Some children have already been made by then.

A wiring mistake should be refused before any child is made, with a message naming what is wrong. A failed prefab build should say which prefab failed and keep the original error as its cause. Correct scenes must build as they do today.

The prefabs here are wired by strings. Children takes a flat array of field names and object names, looks each field up by reflection and sets it to a new child. The compiler checks none of those strings, so the error raised at run time is the only help somebody gets after renaming a field or mistyping a pair. At the moment that help is poor, and the comment above the loop even describes the two ways it falls over.

Take the TicTacToe call with "aimer" mistyped as "aimr". The first pass makes TileHolder and sets it. On the second pass GetField returns null, but the arguments of SetValue are evaluated before the call is made, so an Aimer child comes into being and only then does a NullReferenceException appear. It mentions neither the controller nor "aimr". With the new checks the same input stops before any child exists, and the message says that TicTacToeController has no public field "aimr" for the child "Aimer".

A missing name is worse, because the symptom depends on where it is missing. That call passes fourteen names. Drop the final "EndGameEffect" and six children are made before an IndexOutOfRangeException. Drop "Aimer" instead and every later pair shifts: aimer receives a child called "startUpUI", then the lookup of "StartUpUI" finds nothing and a null reference results. Both are the same mistake, an odd count, so I check the count first. Either way the message reports 13 names and the last of them, "endGameEffect" in the first case and "EndGameEffect" in the second. The last name is not always the culprit, so the wording says only what the list ends with.

A third case is a field that exists but cannot hold a GameObject, for example one typed as a component. SetValue refuses it today with a conversion error that speaks of types and not of the field. I test the field's type with IsAssignableFrom, so a field declared as GameObject or as a base type of it passes just as SetValue would allow, and anything else is reported with the script, the field, its type and the child meant for it.

I resolve all the fields in one loop and make the children in a second. Checking inside the single existing loop would be shorter, but a mistake in the fifth pair would still leave four children behind and four fields set. Two passes mean that a wrong list leaves the script's object as it was. The children are still made in the order of the array, so a correct list gives the same hierarchy as before.

Child has a related weakness. It constructs the new object first and reads parent.transform afterwards, so a null parent leaves an unparented object in the scene as well as raising an anonymous error. The label lines after the Children call in TicTacToe rely on this directly: if the turnAnnouncer pair were removed, the "Text" label would be made and then fail. Checking the parent before construction removes the stray object and lets the error name the child. The comment over that Children call mentions the failure, so it should now say what Child does.

The remaining gap is knowing which prefab was being built. The registrations hand Host a lambda, so the builder probably runs long after the scene method has returned, when something first asks for the path. A message about a child called "Text" is not enough on its own then, since more than one prefab may use such a plain name. I want the asset path in the error, and the place that knows it is the registration.

So each prefab goes through one small registration helper that takes the path once and wraps the builder. If the builder throws, the wrapper raises an InvalidOperationException whose message gives the path and the inner message, with the original exception kept as the inner one so its type and stack survive. The mistyped field above then reads as: Could not build the prefab "Games/TicTacToe": TicTacToeController has no public field "aimr" for the child "Aimer". Writing a try block into each builder would repeat the same text and leave the path to be typed a second time.

The build stays deferred. The helper still passes lambdas to Host.Asset and Host.Prefab, and the wrapper runs only inside the innermost one. Each helper call has its own path and build parameters, so the captures cannot be mixed up between registrations. The sound object is built through Host.Prefab without a path of its own, so it uses the wrapper directly under the name "Sound"; otherwise it would be the one prefab here whose failure stayed anonymous.

What changes for anyone catching these errors is the exception type: a failed build now arrives as InvalidOperationException instead of whatever was thrown inside. It should be checked that nothing around Host filters on the inner type, though I think that unlikely for what are programming mistakes. The checkers and other game scene code also calls Child, always with a parent and a name, and it keeps getting a child placed at the parent's origin.

I leave one thing alone. When a builder fails, the root object it has already created is not destroyed. The wrapper receives only the exception and has no reference to that object, and how Host treats a half-built prefab is its own affair. The promise about leaving nothing behind therefore covers the children of a refused list and the orphan from a null parent, not the whole prefab.

Tests should pin the messages down by their parts instead of by full text: the script and field for an unknown field, the count for an odd list, the child's name for a null parent. They should also assert that the script's object has no children after a refused list, that a failed build carries the path and the original inner exception, and that the correct TicTacToe list still yields its seven children in order.

@@ -13,6 +13,9 @@
 
 	internal static GameObject Child(GameObject parent, string name, params System.Type[] components)
 	{
+		// Checked before the child is made, so a refused call leaves no stray object in the scene.
+		if (parent == null)
+			throw new System.ArgumentNullException("parent", "The child \"" + name + "\" has no parent to go under.");
 		GameObject go = new GameObject(name, components);
 		// Setting transform.parent keeps the child's world position, so the local position is
 		// reset next to put the child at the parent's origin; Collider and other callers move it
@@ -25,12 +28,28 @@
 	/// <summary>Makes a child of the script's object for each name, and sets the script's field named before it to the child.</summary>
 	static void Children(MonoBehaviour script, params string[] fieldsAndNames)
 	{
-		// Reads the array as field-name, object-name pairs, stepping by two. An odd count fails on
-		// the missing name, and a name GetField cannot find as a public instance field gives null
-		// and fails at SetValue. For example "tileHolder", "TileHolder" sets tileHolder to a new
-		// child named TileHolder.
-		for (int i = 0; i < fieldsAndNames.Length; i += 2)
-			script.GetType().GetField(fieldsAndNames[i]).SetValue(script, Child(script.gameObject, fieldsAndNames[i + 1]));
+		// Reads the array as field-name, object-name pairs. For example "tileHolder", "TileHolder"
+		// sets tileHolder to a new child named TileHolder.
+		System.Type type = script.GetType();
+		if (fieldsAndNames.Length % 2 != 0)
+			throw new System.ArgumentException("The children of " + type.Name + " need a field name and an object name each, but "
+				+ fieldsAndNames.Length + " names were given, ending with \"" + fieldsAndNames[fieldsAndNames.Length - 1] + "\".");
+		// Finds and checks every field before making the first child, so a wrong list leaves the
+		// script's object as it was.
+		var fields = new System.Reflection.FieldInfo[fieldsAndNames.Length / 2];
+		for (int i = 0; i < fields.Length; i++)
+		{
+			string field = fieldsAndNames[i * 2];
+			string child = fieldsAndNames[i * 2 + 1];
+			fields[i] = type.GetField(field);
+			if (fields[i] == null)
+				throw new System.MissingFieldException(type.Name + " has no public field \"" + field + "\" for the child \"" + child + "\".");
+			if (!fields[i].FieldType.IsAssignableFrom(typeof(GameObject)))
+				throw new System.ArgumentException(type.Name + "." + field + " is of type " + fields[i].FieldType.Name
+					+ " and cannot hold the child \"" + child + "\", a GameObject.");
+		}
+		for (int i = 0; i < fields.Length; i++)
+			fields[i].SetValue(script, Child(script.gameObject, fieldsAndNames[i * 2 + 1]));
 	}
 
 	/// <summary>The games' skin: the styles QualaRenGUI draws with, each with a blank background.</summary>
@@ -61,7 +80,7 @@
 		GameObject game = new GameObject("TicTacToe");
 		TicTacToeController controller = game.AddComponent<TicTacToeController>();
 		// Must run before the label lines below, which parent their labels to the turnAnnouncer,
-		// gameOverUI and inGameUI children set here; Child would fail on a null parent otherwise.
+		// gameOverUI and inGameUI children set here; Child throws, naming the label, on a null parent.
 		Children(controller, "tileHolder", "TileHolder", "aimer", "Aimer", "startUpUI", "StartUpUI", "inGameUI", "InGameUI", "gameOverUI", "GameOverUI",
 			"turnAnnouncer", "TurnAnnouncer", "endGameEffect", "EndGameEffect");
 		controller.turnAnnouncerTextField = Child(controller.turnAnnouncer, "Text", typeof(UILabel)).GetComponent<UILabel>();
@@ -142,18 +161,37 @@
 		return ball;
 	}
 
+	/// <summary>Runs a prefab's builder; a failure says which prefab could not be built, with the cause as the inner exception.</summary>
+	static GameObject BuildGamePrefab(string prefab, System.Func<GameObject> build)
+	{
+		try
+		{
+			return build();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("Could not build the prefab \"" + prefab + "\": " + e.Message, e);
+		}
+	}
+
+	/// <summary>Registers a prefab under the path, leaving it to Host when the builder runs.</summary>
+	static void RegisterGamePrefab(string path, System.Func<GameObject> build)
+	{
+		Host.Asset(path, () => Host.Prefab(() => BuildGamePrefab(path, build)));
+	}
+
 	[Scene("AR_QualaRen")]
 	static void QualaRen()
 	{
-		// Each path is handed a lambda, so building the prefab is left to Host rather than done
-		// here; "Games/TicTacToe" and "Games/Shootout" are the paths the two Marker calls at the
-		// end name.
-		Host.Asset("Games/TicTacToe", () => Host.Prefab(TicTacToe));
-		Host.Asset("Tile", () => Host.Prefab(TicTacToeTile));
-		Host.Asset("Games/Shootout", () => Host.Prefab(Shootout));
-		Host.Asset("Ball", () => Host.Prefab(SoccerBall));
-		Host.Asset("GoalMessage", () => Host.Prefab(() => new GameObject("GoalMessage", typeof(GoalMessageScript))));
-		Host.Asset("BallDeath", () => Host.Prefab(() => new GameObject("BallDeath", typeof(BallDeathScript))));
+		// Each path is handed a builder, so building the prefab is left to Host rather than done
+		// here, and a build that fails names its path; "Games/TicTacToe" and "Games/Shootout" are
+		// the paths the two Marker calls at the end name.
+		RegisterGamePrefab("Games/TicTacToe", TicTacToe);
+		RegisterGamePrefab("Tile", TicTacToeTile);
+		RegisterGamePrefab("Games/Shootout", Shootout);
+		RegisterGamePrefab("Ball", SoccerBall);
+		RegisterGamePrefab("GoalMessage", () => new GameObject("GoalMessage", typeof(GoalMessageScript)));
+		RegisterGamePrefab("BallDeath", () => new GameObject("BallDeath", typeof(BallDeathScript)));
 		// Copies the loop variable into s so each deferred lambda keeps its own clip name; before
 		// C# 5 all iterations share one foreach variable. Each clip goes under "Sounds/", the
 		// folder SoundManager is given below.
@@ -173,7 +211,7 @@
 		host.AddComponent<AppSaver>().projectName = "QualaRen";
 		SoundManager sounds = host.AddComponent<SoundManager>();
 		sounds._ResourceFolderPath = "Sounds";
-		sounds._SoundObject = Host.Prefab(() => new GameObject("Sound", typeof(Sound)));
+		sounds._SoundObject = Host.Prefab(() => BuildGamePrefab("Sound", () => new GameObject("Sound", typeof(Sound))));
 		host.AddComponent<QualaRen_PhysicsManager>();
 		host.AddComponent<QualaRenGUI>().QualaRenSkin = GamesSkin();
 		SceneQuitter quitter = host.AddComponent<SceneQuitter>();
